The rate-us timer does not notice every time the dialog is shown. If the dialog is opened directly with Spawn, the running timer still holds the old last-shown time and can offer the dialog again in the same session, even to a player who has just pressed OK. The seconds counted before a showing are also kept, so a later session in the same run can prompt on its first tick once the day limit has passed. Any showing should end prompting for that session and require a fresh delay, and OK should end prompting for good.

The dialog keeps its state in two forms. The stored one is the RateUsLastSeen and RateUsDone preferences, and the in-memory one is _lastSeen, _rateSeconds and _rateUsDone, plus whether the tick is subscribed. On construction the form writes the current server second to the preference and nothing else, and on OK it writes only the done preference. The tick, however, decides from _rateSeconds and _lastSeen in memory. So a showing changes what is stored while the running timer goes on with what it knew before.

When the timer opens the dialog itself this is mostly hidden, because it stops the tick first. Spawn is public, though, and the profile tests call it directly and then tap button_ok. On that path nothing stops the tick. Take _lastSeen at 1,000,000, a count of 100, and a direct Spawn at server second 2,000,000 with a hero at the start level. The preference becomes 2,000,000, but the comparison still uses 1,000,000. After 201 more ticks the count is 301, both halves of the check pass, and the dialog is due again as soon as a suitable form is open, although the player may already have pressed OK.

The second gap is the counter. StartSession does not reset it, which I read as deliberate: play time adds up over sessions. But a showing does not reset it either. Following the example in the tick, the dialog appears at second 1,086,401 with 301 seconds counted. If the process stays alive and a new session is running at second 1,172,802, the day limit has passed and the first tick takes the count to 302, so the player is prompted at once. The delay has quietly stopped working after its first use.

Both gaps have the same cause, so I want one place that says what a showing means. The constructed form is the right place, since every route to the dialog passes through it. There I take the server second into _lastSeen, set _rateSeconds to zero, stop the tick, and store the same value under the same preference key. In the first example the handler is gone after the direct Spawn and the count is 0, so the 201 further ticks do nothing. In the second, the first tick of the later session gives a count of 1, and 301 ticks are needed before the check can pass.

I considered doing this inside Spawn, but the form's own construction already records the time, and splitting the record over two methods is how the two copies drifted apart. Resetting the counter in StartSession is also tempting, but it would throw away time gathered over short sessions, and a player who reconnects often might never reach the delay. Refreshing only _lastSeen and leaving the tick running would let a session longer than a day prompt twice, which the timer's own route does not allow today.

The unsubscription in the tick before it spawns stays. I expect construction to happen within the spawn call, but that would need checking in the widget code, and keeping the earlier stop means the timer does not depend on it. Stopping a second time is harmless, because removing a handler that is no longer subscribed does nothing in C#.

OK needs its own stop as well. If a session starts while the dialog is still open, the tick may be subscribed again by the time the player answers, since the done preference is not yet set. Setting _rateUsDone and stopping the tick in the OK branch closes that case. Closing without OK still leaves RateUsDone unset, so a later session can offer the dialog again. The preference keys and the values written to them do not change.

A test should open the dialog through Spawn with a timer near its delay, let more ticks pass, and assert that no second dialog appears, once for OK and once for close. Another should start a new session past the day limit after a showing and check that tick 300 does not prompt and tick 301 does. The comments that describe the counter and the showing have to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * Three conditions must hold: the hero has reached the start level, more than RateUsDelay seconds
  * have been counted, and more than RateUsLastSeenLimit seconds have passed since the dialog was
  * last shown. It then waits for a studio, HUD or city shop form to be open with no dialog open,
- * stops the tick and spawns the form. Showing the form records the time; only OK marks rating as
- * done and opens the store.
+ * stops the tick and spawns the form. Showing the form, from the timer or through a direct Spawn,
+ * records the time, stops the tick for the rest of the session and starts the count of seconds
+ * anew. Only OK marks rating as done and opens the store; it also stops a tick that is running.
  */
 using UnityEngine;
 
@@ -26,9 +27,13 @@
         private ButtonWidget _buttonOk;
 
         /// <summary>
-        /// Counts only ticks at or above RATE_US_START_LEVEL; StartSession doesn't reset it.
+        /// Counts only ticks at or above RATE_US_START_LEVEL. StartSession doesn't reset it, so the
+        /// time adds up over sessions until the dialog is shown, which sets it back to zero.
         /// </summary>
         private static int _rateSeconds;
+        /// <summary>
+        /// Server second of the last showing, kept equal to the stored RateUsLastSeen.
+        /// </summary>
         private static int _lastSeen;
         
         protected override void _ConstructHierarchy() {
@@ -43,9 +48,22 @@
             _textText.Format(Logic.GameData.hero.name);
             _buttonClose.pressed += _buttonClose_pressed;
             _buttonOk.pressed += _buttonOk_pressed;
+            _markShown();
+        }
+
+        /// <summary>
+        /// Brings both the timer and the stored flags up to date with a showing of the dialog,
+        /// whoever opened it.
+        /// </summary>
+        private static void _markShown() {
+            // The timer isn't the only one to open the dialog, so the tick may still be running.
+            StopSession();
+            // The next offer needs the full delay again.
+            _rateSeconds = 0;
             // Server time in seconds (milliseconds / 1000), the same scale as the check in
             // _oneSecondPassed.
-            PlayerPrefs.SetInt(RateUsLastSeen, (int)(GameCore.LogicSession.serverTimeL / 1000));
+            _lastSeen = (int)(GameCore.LogicSession.serverTimeL / 1000);
+            PlayerPrefs.SetInt(RateUsLastSeen, _lastSeen);
             PlayerPrefs.Save();
         }
 
@@ -83,7 +101,8 @@
                 _rateSeconds++;
                 int seen = (int)(GameCore.LogicSession.serverTimeL / 1000);
                 // Example: with _lastSeen at 1,000,000 and 301 counted seconds, the check passes
-                // at server second 1,086,401.
+                // at server second 1,086,401. Showing the dialog sets the count back to zero, so
+                // another 301 seconds must be counted before the check can pass again.
                 if (_rateSeconds > RateUsDelay && seen > _lastSeen + RateUsLastSeenLimit)
                 {
                     if (
@@ -111,6 +130,10 @@
             // again.
             if (isOk)
             {
+                // A session started while the dialog was open has subscribed the tick again; stop
+                // it so that the dialog isn't offered after the player agreed.
+                _rateUsDone = true;
+                StopSession();
                 PlayerPrefs.SetInt(RateUsDone, 1);
                 PlayerPrefs.Save();
                 Application.OpenURL(GameCore.StoreURL);
